Confirming a registration on the finish page always opens the loading window and calls the API, even when the name, email or verification code is still empty. The user waits for a whole round trip that cannot complete a registration, and the server does needless work. Confirming should cost nothing until all three fields hold something other than spaces: no loading window, no request, no page change. The page should also be able to bind to whether the form is ready and be told when that changes, without extra notifications on every keystroke. Filled-in forms must be submitted as they are today.

The expensive thing this view model does is not string handling but the submission. Execute goes straight into WrapToLoadingWindow, with nothing in front of it that looks at the fields. The constructor comment says as much: there is no can-execute check, so the command can run while the fields are still null. Every tap on the confirm control therefore pays for a loading window and an API call, whatever has been typed so far.

For an incomplete form that cost buys nothing. A registration is finished with a name, an email and a verification code, and a missing code in particular leaves the server with nothing to verify. I infer that the server rejects such a request, probably after a full round trip, and that the user then ends up back on the same form. Whether the API really insists on the name and the email still has to be checked against its contract, but the task asks for all three, so I treat all three as required.

The cheapest place to stop is the first statement of Execute, before the wrapper is called. Returning there avoids the window, the request and the completion callback together. Stopping inside the long-running function would be too late, since the wrapper has already been entered by then, and I would also have to invent a result for a call that never happened.

The obvious alternative is to give RelayCommand a can-execute delegate. I hold back from that for two reasons. The constructor is used here with a single delegate, so the exact shape of a second parameter would have to be checked first. And command implementations of this sort often re-evaluate their predicate on general input activity, which is more work than this form needs. A check in Execute protects the call however the command is invoked.

An ignored tap with no explanation is a poor experience, so the page needs a way to know the state. I expose a read-only flag, AreAllFieldsFilled, with a private setter, that a view can bind to for enabling its button or showing a hint. It follows the same get and set style as the text properties. Until the page binds to it, an early tap simply does nothing, which is a visible difference from today and one the task asks for explicitly.

The flag must not make typing more expensive than it has to be. The three text setters already return early on an equal value, so the recalculation only happens after a real change. It is at most three string.IsNullOrWhiteSpace calls, and these stop at the first blank field. The flag's own setter compares before it notifies, so bindings hear about it only when the form goes from incomplete to complete or back. Computing the flag in a getter would be shorter, but each text setter would then have to announce it on every keystroke, whether or not it had changed.

Take a form with the name and email filled in and VerificationCode still null. Today, running the command opens the loading window and sends the request with no code. With the new check AreAllFieldsFilled is false and Execute returns before WrapToLoadingWindow. If the code is then typed as "1234" and the binding updates on each character, VerificationCode notifies four times, as it does now, while AreAllFieldsFilled notifies once, when the first character arrives. A tap after that goes through the wrapper exactly as before. Note that "1" already counts as filled: I check presence, not length or format, because those rules belong to the server.

Whitespace deserves a decision. A code of three spaces is not equal to null or to an empty string, so a plain emptiness test would let it through and pay for the round trip anyway. IsNullOrWhiteSpace treats it as blank. I do not trim anything: a value such as " 1234" is filled in and keeps its leading space, because altering what the user typed would be a different change. Clearing a field after the form was complete turns the flag back to false, and the next tap is ignored again.

The order inside each setter matters a little. I keep the existing notification first and recalculate the flag afterwards, so current listeners see the same sequence for the text properties, with at most one further notification at the end. The flag starts out false, which matches the three fields starting as null, so the constructor needs no initial calculation. Its comment and the header do need rewording, since the command still accepts an invocation at any time but no longer always sends one.

A test should pin down that running the command with any one of the three fields null, empty or made only of spaces never reaches the API, and that with all three filled it is called once. It should also fill the fields in different orders, since each setter has to refresh the flag by itself, and count the notifications for AreAllFieldsFilled: one on completion, none while a filled field grows, and one more when a field is cleared.

@@ -1,6 +1,7 @@
 /*
  * Completes a personal-area registration. The user enters a name, email and verification code, and
- * RegisterFinishCodeCommand sends them to the API through the loading-window wrapper. On
+ * RegisterFinishCodeCommand sends them to the API through the loading-window wrapper. Until all
+ * three are filled in, the command does nothing, which saves a wasted round trip. On
  * completion the shared phone number is written to the session and the main page opens.
  */
 using Dispatcher.Controls;
@@ -20,12 +21,14 @@
         private string _name;
         private string _email;
         private string _verificationCode;
+        // Starts as false, which matches the three fields above starting as null.
+        private bool _areAllFieldsFilled;
         public RelayCommand RegisterFinishCodeCommand { get; set; }
 
         public RegisterFinishPageViewModel()
         {
-            // No can-execute check is given, so the command can run while the fields are still
-            // null.
+            // No can-execute check is given, so the command can be invoked while the fields are
+            // still null; Execute itself ignores such calls.
             RegisterFinishCodeCommand = new RelayCommand((_) =>
             {
                 Execute(_);
@@ -34,6 +37,11 @@
 
         private void Execute(object obj)
         {
+            // An incomplete form cannot finish the registration, so neither the loading window
+            // nor the API call is spent on it.
+            if (!AreAllFieldsFilled)
+                return;
+
             WrapToLoadingWindow(
                    longTermFunc: () =>
                    {
@@ -68,6 +76,7 @@
                     return;
                 _name = value;
                 NotifyPropertyChanged("Name");
+                UpdateAreAllFieldsFilled();
             }
         }
         public string Email
@@ -79,6 +88,7 @@
                     return;
                 _email = value;
                 NotifyPropertyChanged("Email");
+                UpdateAreAllFieldsFilled();
             }
         }
         public string VerificationCode
@@ -90,7 +100,35 @@
                     return;
                 _verificationCode = value;
                 NotifyPropertyChanged("VerificationCode");
+                UpdateAreAllFieldsFilled();
             }
+        }
+
+        /// <summary>
+        /// True when the name, the email and the verification code all hold more than white space.
+        /// RegisterFinishCodeCommand does nothing while this is false.
+        /// </summary>
+        public bool AreAllFieldsFilled
+        {
+            get { return _areAllFieldsFilled; }
+            private set
+            {
+                // Most keystrokes do not change the answer, so bindings are notified only when
+                // the form becomes complete or incomplete.
+                if (_areAllFieldsFilled == value)
+                    return;
+                _areAllFieldsFilled = value;
+                NotifyPropertyChanged("AreAllFieldsFilled");
+            }
+        }
+
+        // Called by each text setter after a real change. Only presence is checked; the format of
+        // the values is left to the API.
+        private void UpdateAreAllFieldsFilled()
+        {
+            AreAllFieldsFilled = !string.IsNullOrWhiteSpace(_name)
+                && !string.IsNullOrWhiteSpace(_email)
+                && !string.IsNullOrWhiteSpace(_verificationCode);
         }
 
     }
